LoveSet treats its gauge as optional, but the count-up only works when one is assigned. Without a gauge, setCountUp does nothing: the number stays where it was, skip has nothing to finish, isAnimEnd reports true at once, and getLovePer always returns 0.

A set without a gauge should count its text from the start value to the exact target, over a duration that can be set in the inspector. skip, isAnimEnd and getLovePer should follow that count, and getLovePer should also return a value given through setLovePer. Sets with a gauge must behave as they do now.

The header comment describes the LoveBar as optional, and every method I touch checks m_love_gauge before using it. So a set that has only a label and a max icon is a supported layout. The count-up is the part that does not hold up there. setCountUp starts the gauge if there is one and otherwise falls through, and Update only refreshes the text from the gauge's current value. A set without a gauge accepts the call and shows nothing for it.

The other methods follow from that. With no gauge, skip does nothing, isAnimEnd returns true unconditionally, and getLovePer ends in return 0f. The last one is wrong even without any animation: setLovePer(45f) puts 45 through _setLovePer, yet getLovePer then answers 0. CardLoveUpWindow uses exactly this combination on one set: it starts a count-up, polls isAnimEnd, calls skip and reads getLovePer back. That set probably has a gauge, but a similar window built without one would get a number that never moves and a reading of zero.

The smallest honest fix would be to have setCountUp write aft_per straight into the text when no gauge exists. That would cure the stale number, but the caller asked for a count-up and would get a jump. I could also ask every layout to carry a hidden LoveBar just to drive the text, but that defeats the point of the gauge being optional. The set already has an Update and a way to draw any value, so it can run the count itself. I would rather not build one of the objects behind the gauge's lerp property, because its setup belongs to LoveBar; Mathf.Lerp and Time.deltaTime are enough here.

The state is small: whether a count is running, its two ends, the current value and the elapsed time. I group it in a private struct, TEXT_COUNT, with an enable flag. The duration becomes a serialized field, m_text_count_sec, with a default of one second, so a layout can tune it beside its other references. Existing layouts that have no stored value for it should simply take the default from the initializer.

I let setLovePer be the single way to settle on a value when there is no gauge. It stores the value as now_per and clears the running flag, which means a direct set during a count cancels the count instead of being overwritten on the next frame. setCountUp can then call setLovePer(bef_per) first, so the start value is drawn immediately, and only afterwards fill in the ends, reset the elapsed time and raise the flag. Calling it again mid-count restarts cleanly for the same reason. skip calls setLovePer with aft_per, but only while a count is running; otherwise an idle set would be thrown back to an old target.

The end of the count needs care because the text is a truncated integer. If the last frame relied on interpolation, a rounding error just under the target would show one less than it should, and a target of 100 could miss the max icon that the header promises at 100 or more. So once the elapsed time reaches the duration, Update hands the stored aft_per to setLovePer rather than a computed value. Testing that condition before dividing also means that a duration of zero finishes on the first Update and never becomes a divisor.

Take a set without a gauge, currently showing 20, and a call to setCountUp(20f, 60f) with the default duration. Today the label stays at 20, isAnimEnd is true immediately and getLovePer returns 0. With the new behaviour, isAnimEnd is false after the call; at half a second elapsed the value is 40, and getLovePer returns that same 40. Once a full second has elapsed, the value is exactly 60 and isAnimEnd is true. Calling skip at the halfway point goes to 60 at once.

Sets with a gauge keep their path. The new work sits in else branches or behind the existing null check, so the gauge still receives the same calls, and Update still reads the gauge's value into the text. A set without a gauge that is not counting is also left alone by Update, as now. The one difference for such a set outside a count is that getLovePer returns the last value set instead of 0; before anything is set it is still 0, because the struct starts zeroed.

Two comments need to move with the behaviour. The one in isAnimEnd says that without a gauge there is no animation, which stops being true, and the one in setCountUp says only the gauge is started there. The header also gets a sentence on who drives the count when no gauge is present.

A test should pin down the case without a gauge: the start value appears right after setCountUp, isAnimEnd stays false until the duration has passed, and the final value equals the target exactly, with 100 as the target worth its own case. It should also check that skip lands on the target, that skip on an idle set changes nothing, and that setLovePer during a count stops it. For a set with a gauge, it is enough to confirm that getLovePer and isAnimEnd still report what the gauge says.

@@ -1,7 +1,8 @@
 /*
  * Shows a percentage as text, or as a max icon at 100 or more, next to an optional LoveBar gauge.
  * Each frame, Update reads the gauge's current animated value and refreshes the text, so the
- * number follows the count-up animation. The text is either the truncated integer or a StrTable
+ * number follows the count-up animation. Without a gauge, Update runs the count-up itself on the
+ * text alone, over m_text_count_sec seconds. The text is either the truncated integer or a StrTable
  * format chosen through setStrSetting.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     private UISprite m_lovemax_icon;
     [SerializeField]
     private LoveBar m_love_gauge;
+    [SerializeField]
+    private float m_text_count_sec = 1f;	// ゲージなしのカウントアップ時間(秒).
+
+    /// <summary>
+    /// Count-up state of the text, used only when there is no gauge.
+    /// </summary>
+    private TEXT_COUNT m_text_count;
+    private struct TEXT_COUNT
+    {
+      public bool enable;	// カウントアップ中かどうか.
+
+      public float bef_per;
+      public float aft_per;
+      public float now_per;
+      public float elapsed;
+    }
 
     /// <summary>
     /// Guards initialize so that Awake and outside callers run it only once.
@@ -80,6 +97,12 @@
       {
         m_love_gauge.setLovePer(a);
       }
+      else
+      {
+        // A value set directly also stops a count-up that is still running on the text.
+        m_text_count.now_per = a;
+        m_text_count.enable = false;
+      }
     }
 
     /// <summary>
@@ -88,10 +111,19 @@
     /// <param name="a"></param>
     public void setCountUp(float bef_per, float aft_per)
     {
-      // Only the gauge is started here; Update carries the changing value into the text.
+      // The count-up is only started here; Update carries the changing value into the text.
       if (m_love_gauge != null)
       {
         m_love_gauge.setCountUp(bef_per, aft_per);
+      }
+      else
+      {
+        setLovePer(bef_per);
+
+        m_text_count.bef_per = bef_per;
+        m_text_count.aft_per = aft_per;
+        m_text_count.elapsed = 0f;
+        m_text_count.enable = true;
       }
     }
 
@@ -118,6 +150,10 @@
       {
         m_love_gauge.skip();
       }
+      else if (m_text_count.enable == true)
+      {
+        setLovePer(m_text_count.aft_per);
+      }
     }
 
     /// <summary>
@@ -126,12 +162,12 @@
     /// <returns></returns>
     public bool isAnimEnd()
     {
+      // Without a gauge, only a count-up on the text can still be running.
       if (m_love_gauge == null)
       {
-        return true;
-      }
-
-      // Without a gauge there is no animation, so it counts as finished.
+        return m_text_count.enable == false;
+      }
+
       return m_love_gauge.isCountUp() == false || false;
     }
 
@@ -147,7 +183,8 @@
         return (float)m_love_gauge.lerp.getValue();
       }
 
-      return 0f;
+      // Without a gauge, this is the value last given to the text.
+      return m_text_count.now_per;
     }
 
     /// <summary>
@@ -203,6 +240,21 @@
       {
         _setLovePer((float)m_love_gauge.lerp.getValue());
       }
+      else if (m_text_count.enable == true)
+      {
+        m_text_count.elapsed += Time.deltaTime;
+
+        if (m_text_count.elapsed >= m_text_count_sec)
+        {
+          // End on the exact target, since a rounded value just below it would be truncated.
+          setLovePer(m_text_count.aft_per);
+        }
+        else
+        {
+          m_text_count.now_per = Mathf.Lerp(m_text_count.bef_per, m_text_count.aft_per, m_text_count.elapsed / m_text_count_sec);
+          _setLovePer(m_text_count.now_per);
+        }
+      }
     }
   }
 }
